When a stock inventory's system state changes during editing or validation, nothing records that it happened or why. Diagnostic output should show each such change with the old and new state, its trigger and the relevant document values, so that unexpected states can be explained.

OnChanged calls NastavSystemovyStav from three places: on entering edit mode, after a change of DatumDo, Prijemka or Vydejka on a document that is not deleted, and on validation. All three overwrite the state silently. If a user finds an inventory in a state they do not expect, nothing tells whether a property change, the switch to editing or a validation moved it. A change during validation is especially interesting, because it suggests that the earlier recomputations missed something.

I route the three calls through one private helper that remembers SystemovyStav, calls NastavSystemovyStav and writes a trace line only if the value differs afterwards. Tracing at each call would repeat the comparison three times, and tracing every recomputation would bury the real transitions, since validation recomputes every time. The event arguments already carry Reason, PropertyName and BecomeEditable, so the helper needs no separate cause text. I use Trace from System.Diagnostics because it needs no setup in the framework; where the output ends up depends on the configured listeners.

Take a document that is not deleted, with Reason Property and PropertyName DatumDo, whose state goes from A to B. Today the state becomes B and no output appears. With the helper it still becomes B, and one information line gives A -> B, Reason=Property, PropertyName=DatumDo and the current DatumDo, with True or False for whether Prijemka and Vydejka are set. If a validation leaves the state at B, there is still no output.

The conditions and their order stay as they are, so an event that both becomes editable and validates can still recompute twice, and only a call that alters the state is traced. PropertyName or DatumDo may be null, which formats as empty text. The document is identified by its own text form, and I still have to check that this is distinctive enough. Recomputations started outside this method are not covered. The forms obtain this class through DejValidace and need no change. A test should attach a listener and pin one line for a real transition, none for an unchanged state, and none for a property change on a deleted document.

@@ -6,6 +6,7 @@
  * changed.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -74,15 +75,29 @@
 			// The state is recomputed on entering edit mode only when the data space is driven by
 			// InventuraZasob itself.
 			if (e.BecomeEditable && data.DatovyProstor.UrcujiciTypDatLogiky == typeof(InventuraZasob))
-				data.NastavSystemovyStav();
+				PrepocitejSystemovyStav(data, e);
 			// DatumDo, Prijemka and Vydejka feed the system state, so changing them recomputes it,
 			// except on a deleted document.
 			if (e.Reason == IAXObjectChangedReasonEnum.Property)
 				if (e.PropertyName == nameof(InventuraZasob.DatumDo) || e.PropertyName == nameof(InventuraZasob.Prijemka) || e.PropertyName == nameof(InventuraZasob.Vydejka))
 					if (!data.IsDeleted)
-						data.NastavSystemovyStav();
+						PrepocitejSystemovyStav(data, e);
 			if (e.Reason == IAXObjectChangedReasonEnum.Validate)
-				data.NastavSystemovyStav();
+				PrepocitejSystemovyStav(data, e);
+		}
+
+		/// <summary>
+		/// Recomputes the system state and traces the transition with its trigger and inputs.
+		/// A recomputation that leaves the state as it was is not traced.
+		/// </summary>
+		private static void PrepocitejSystemovyStav(InventuraZasob data, IAXObjectChangedEventArgs e)
+		{
+			var puvodniStav = data.SystemovyStav;
+			data.NastavSystemovyStav();
+			if (data.SystemovyStav != puvodniStav)
+				Trace.TraceInformation("Inventura zásob {0}: systémový stav {1} -> {2} (Reason={3}, PropertyName={4}, BecomeEditable={5}, DatumDo={6}, Prijemka={7}, Vydejka={8})",
+					data, puvodniStav, data.SystemovyStav, e.Reason, e.PropertyName, e.BecomeEditable,
+					data.DatumDo, data.Prijemka != null, data.Vydejka != null);
 		}
 
 		public override Collection<string> PropertiesToValidate
